A tempered price carries both a `GlassSpecsId` and an optional `GlassSpecs` object, and nothing checks that they agree. A price can name one glass spec by id while carrying a different, already saved spec object, and it still passes validation. Whichever of the two is saved then wins silently. Validation should reject a price whose attached, saved glass spec has a different id from `GlassSpecsId`, using the same check message as the other fields. A spec that has not been saved yet must still be accepted, and so must a price with no spec object at all.

Every rule on this model is a per-property annotation. `GlassSpecsId` has `Required` and a `Range` from 0 to `int.MaxValue`. `GlassSpecs` has `ValidateComplexType`, so when it is set its own annotations are checked. No rule looks at the two members together. The gap is one of consistency between them, and neither attribute can see the other property. Either value can be correct on its own and still be wrong when paired with the other.

Take a concrete case. `GlassSpecsId` is 5 and `GlassSpecs` is a valid spec whose `Id` is 7. Today the range check on 5 passes, the graph validation of the spec passes, and the whole price is accepted. With the new rule, the same price gets one error with the Validation_Check message, attached to both `GlassSpecsId` and `GlassSpecs`, so a form can highlight either field. With `GlassSpecsId` 5 and a spec whose `Id` is 5, both versions accept the price.

The rule compares two properties, so it belongs in `IValidatableObject.Validate` on the class. `Validator` and the data-annotations validators already call that method, so the project needs no custom attribute class and no extra wiring. The class declaration gains the interface. The method returns an `IEnumerable<ValidationResult>`, so I import `System.Collections.Generic` explicitly rather than relying on implicit usings. I keep `Validate` next to the indexer at the end of the class.

I considered a custom attribute on `GlassSpecsId` that reads `GlassSpecs` through the `ValidationContext`. That would hide a two-field rule inside what looks like a one-field annotation. Its error would also be tied to only one member name, so I prefer the explicit method.

The hard case is a spec that has not been saved. The existing test builds `new GlassSpecs { ThicknessId = -1 }` and attaches it to a price. That object's `Id` is 0, and it probably gets a real id only once it is stored. A brand-new spec has no id to agree with yet, so the rule only compares when `GlassSpecs.Id` is above 0. This keeps the test's price producing exactly the errors it produces now.

The method also skips the comparison when `GlassSpecs` is null, which is the common case of a price that names its spec only by id. It skips when `GlassSpecsId` is null too, because `Required` already reports that and a second message would only add noise. `GlassSpecs.Id` probably comes from the same `IDatabaseModel` contract this class implements, so it is a plain int and the comparison with `GlassSpecsId.Value` is direct. `Validator` only runs `Validate` once every property annotation has passed. So a price with a missing price or an out-of-range `Type` keeps reporting exactly what it reports now, with no mismatch error on top.

For the message I want the existing Validation_Check resource, formatted the same way it is for `GlassSpecsId`. That resource is designed to be formatted by a `RangeAttribute`, which supplies the member name and both bounds. Calling `string.Format` on it with only a name could throw if the text uses the bound placeholders. So I build a `RangeAttribute` configured exactly like the one on `GlassSpecsId`, with the same resource type and name, and call `FormatErrorMessage` with `nameof(GlassSpecsId)`. The user sees the same message a bad id produces today, and no new resource string is needed. I report the result with both member names so either field can be marked.

Several comments need to change so they stay true. The header says every field is required but says nothing about the pairing, so it gains a sentence about it. The `GlassSpecsId` summary says any non-negative id passes. That remains true of the range check but not of validation as a whole, so it points at the new rule. The `GlassSpecs` summary says only that its own annotations apply when set, so it now also names the id match once the spec has an id above 0. The new method gets its own summary stating when it compares and that it reports against both members.

Tests should cover these cases:
- A price with valid fields, `GlassSpecsId` 5 and a spec with `Id` 7 fails, with one result naming `GlassSpecsId` and `GlassSpecs`.
- The same price with a spec `Id` of 5 passes.
- A spec with `Id` 0 and any `GlassSpecsId` passes the new rule.
- A null `GlassSpecs` passes it.
- A price that already fails an annotation still reports only that failure.

@@ -1,15 +1,17 @@
 /*
  * Validated tempered-price entry with three pairs of normal and template prices, a three-valued
  * type and the glass specs it applies to. Every field is required, and its nullable type makes an
- * unfilled value fail rather than read as zero.
+ * unfilled value fail rather than read as zero. A GlassSpecs that is attached and already saved
+ * must also be the one GlassSpecsId points at.
  */
 using Data.Models.Base;
 using Data.Resources;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Data.Models;
 
-public class TemperedPrice : IDatabaseModel
+public class TemperedPrice : IDatabaseModel, IValidatableObject
 {
     public int Id { get; set; }
 
@@ -56,7 +58,8 @@
     public int? Type { get; set; }
 
     /// <summary>
-    /// Any non-negative id passes the check.
+    /// Any non-negative id passes the range check. When a saved GlassSpecs is attached, the id
+    /// must also equal its Id; see Validate.
     /// </summary>
     [Required(ErrorMessageResourceType = typeof(Model), ErrorMessageResourceName = @"Validation_Required")]
     [Range(0, int.MaxValue, ErrorMessageResourceType = typeof(Model),
@@ -67,10 +70,36 @@
 
     /// <summary>
     /// When GlassSpecs is null, object-graph validation has nothing to descend into, so only
-    /// GlassSpecsId is checked. When it is set, its own annotations apply too.
+    /// GlassSpecsId is checked. When it is set, its own annotations apply too, and once it has an
+    /// Id above 0 that Id must match GlassSpecsId.
     /// </summary>
     [ValidateComplexType]
     public GlassSpecs? GlassSpecs { get; set; }
 
     public object this[string property] => GetType().GetProperty(property)?.GetValue(this, null);
+
+    /// <summary>
+    /// Validator only calls this once the annotations above pass. A GlassSpecs with an Id of 0 or
+    /// less has not been saved and has no id to agree with, so it is not compared. Otherwise its
+    /// Id must equal GlassSpecsId, and a mismatch is reported against both members with the same
+    /// Validation_Check message the range check on GlassSpecsId uses.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (GlassSpecs is null || GlassSpecsId is null || GlassSpecs.Id <= 0)
+        {
+            yield break;
+        }
+
+        if (GlassSpecs.Id != GlassSpecsId.Value)
+        {
+            var check = new RangeAttribute(0, int.MaxValue)
+            {
+                ErrorMessageResourceType = typeof(Model),
+                ErrorMessageResourceName = @"Validation_Check"
+            };
+            yield return new ValidationResult(check.FormatErrorMessage(nameof(GlassSpecsId)),
+                new[] { nameof(GlassSpecsId), nameof(GlassSpecs) });
+        }
+    }
 }
